When one of the shared steps in the test base fails, the failure says almost nothing. A scene that never opens is reported as a bare "expected true, got false", and a tap that does not work reports only the name of the button. Finding out where the game got stuck takes a debugger. Opening the menu, starting on a new device and tapping should fail with a message that says which scenes the game went through or stood in, and what text was on screen. Tests should be able to wait for a scene of their own in the same way. Passing tests must behave as before.

The shared steps all rest on two checks. Scene waits are written as `Assert.True(RunUntilScene(...))`, and `Tap` asserts on what `Program.Execute` returns. `RunUntilScene` ticks the engine until the active scene has the wanted name or the frame limit is used up, then answers with a bool. By the time the assertion sees that bool, everything the loop knew about the journey is gone, so xunit can only say that it expected true and got false.

That matters most in a base class, because one broken transition fails many tests at once, and each failure looks the same. Take `VisitMenu` called after the saga map, with the game refusing to leave that map. The loop spends its 1200 frames, returns false, and the message has no scene in it at all: neither `OutGameMainMenuScene`, which was wanted, nor `OutGameSagaMapScene`, where the game still is. With the new lines the same failure begins "OutGameMainMenuScene did not open in 1200 frames; scenes passed: OutGameSagaMapScene" and goes on to the texts on screen. If a prompt or an error dialog is what holds the game there, its wording probably appears in that list.

`Tap` is a little better off, since it passes the name as the message, but the name is the one thing the author of the test already knows. A leaderboard test taps `infoButton`; when that fails today the message is just `infoButton`. The likely explanations are that the game is in another scene or that something else has opened, and neither can be told from the name. The new message reads "infoButton could not be tapped in OutGameLeaderboardScene" when that is the active scene, followed by the visible texts. The name still comes first, so nothing is lost from the old message.

I keep `RunUntilScene(string, int)` returning a bool. Test classes call it inside their own `Assert.True`, some with a limit of 200 or 300 frames, and a bool is also the right answer for a test that wants to show that a scene does not open. Making it throw would change its meaning for those callers. Instead I add `ReachScene`, which asserts and explains, and move the three shared waits to it. It is protected, with the same default of 1200 frames, so a derived test can adopt it whenever its author likes.

The journey has to be recorded while it happens, so the loop moves into a private overload that takes a list. The alternative is to read the active scene after a failed wait, which is less code but gives only the last stop. For a start on a new device the route is often the real clue: a game that never got past its first scene and one that opened the menu's predecessor and turned back are different faults. Both forms of `RunUntilScene` share the one loop, so they cannot drift apart in how they count frames.

That loop has to stay equivalent. The present one compares the active scene before each tick and once more at the end. The new one notes the active scene first, ticks only while the last noted name differs from the wanted one, and notes the name again after each tick if it has changed. A scene that is already open still costs no tick, a limit of 200 still allows at most 200 ticks, and a scene that opens on the very last tick still counts as reached. Consecutive frames in one scene give one entry, so the list stays short even over the full limit.

For the texts I use the existing `Texts<T>` helper with `TextMeshProUGUI` itself, which collects every active text. A text nested under another would come up twice that way, so I take distinct values, and I drop blank ones because they tell a reader nothing. When nothing remains the message says "no text", which is itself useful: an empty screen points to a scene that did not finish setting itself up. Before any scene is loaded the active name is probably empty, so the list of scenes writes "(none)" there rather than leaving a gap.

The messages are built only on failure. Walking every text on screen for each successful tap would be wasted work, and a passing step should not touch more of the game than it does now. Each assertion therefore stores the result first and passes null as the message when the step succeeded. I stay with `Assert.True` instead of `Assert.Fail`, because I would have to check that the xunit version in use has the latter, and this keeps the kind of exception the same as well.

No check gets weaker: each of the three waits still demands the same scene within the same 1200 frames, and the 120 frames after the menu opens are still run. The existing suite covers the successful path, since nearly every test goes through these steps. A test for the failing path could wait a few frames for a scene name that does not exist, catch the assertion's exception, and check that its message holds both the wanted name and the current scene. A second could tap a name that no object has and look for the scene in that message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Facebook.Unity;
@@ -75,7 +76,7 @@
     {
         NewDevice();
         Program.Start();
-        Assert.True(RunUntilScene(Menu));
+        ReachScene(Menu);
     }
 
     /// <summary>A new device signs in and is sent to the saga map, as a new player is; setUp then readies the account and the menu opens.</summary>
@@ -83,7 +84,7 @@
     {
         NewDevice();
         Program.Start();
-        Assert.True(RunUntilScene("OutGameSagaMapScene"));
+        ReachScene("OutGameSagaMapScene");
         setUp(Profile);
         VisitMenu();
     }
@@ -91,7 +92,7 @@
     protected static void VisitMenu()
     {
         WelnoNexSceneManager.LoadScene(RGScenes.OutGameMainMenuScene);
-        Assert.True(RunUntilScene(Menu));
+        ReachScene(Menu);
         HeadlessEngine.Run(120);
     }
 
@@ -114,11 +115,33 @@
 
     protected static bool RunUntilScene(string scene, int maxFrames = 1200)
     {
-        for (int i = 0; i < maxFrames && SceneManager.GetActiveScene().name != scene; i++)
+        return RunUntilScene(scene, maxFrames, new List<string>());
+    }
+
+    /// <summary>Runs until the scene opens and notes in passed each scene on the way, the one the game ends in last.</summary>
+    static bool RunUntilScene(string scene, int maxFrames, List<string> passed)
+    {
+        string active = SceneManager.GetActiveScene().name;
+        passed.Add(active);
+        for (int i = 0; i < maxFrames && active != scene; i++)
         {
             HeadlessEngine.Tick();
+            active = SceneManager.GetActiveScene().name;
+            if (active != passed[passed.Count - 1])
+            {
+                passed.Add(active);
+            }
         }
-        return SceneManager.GetActiveScene().name == scene;
+        return active == scene;
+    }
+
+    /// <summary>Runs until the scene opens; if it does not, fails with the scenes the game went through and what it shows.</summary>
+    protected static void ReachScene(string scene, int maxFrames = 1200)
+    {
+        var passed = new List<string>();
+        bool reached = RunUntilScene(scene, maxFrames, passed);
+        Assert.True(reached, reached ? null : scene + " did not open in " + maxFrames + " frames; scenes passed: "
+            + string.Join(" > ", passed.Select(s => string.IsNullOrEmpty(s) ? "(none)" : s)) + "; on screen: " + OnScreen());
     }
 
     /// <summary>The texts of every active object of type T, as a player would read them.</summary>
@@ -127,8 +150,18 @@
         return UnityEngine.Object.FindObjectsOfType<T>().SelectMany(p => p.GetComponentsInChildren<TextMeshProUGUI>()).Select(t => t.text).ToArray();
     }
 
+    /// <summary>The texts on screen in one line, for the message of a failed step.</summary>
+    static string OnScreen()
+    {
+        var texts = Texts<TextMeshProUGUI>().Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToArray();
+        return texts.Length == 0 ? "no text" : "\"" + string.Join("\", \"", texts) + "\"";
+    }
+
+    /// <summary>Taps the object of that name; if it cannot be tapped, fails with the scene the game is in and what it shows.</summary>
     protected static void Tap(string name)
     {
-        Assert.True(Program.Execute("tap " + name), name);
+        bool tapped = Program.Execute("tap " + name);
+        Assert.True(tapped, tapped ? null : name + " could not be tapped in " + SceneManager.GetActiveScene().name
+            + "; on screen: " + OnScreen());
     }
 }
